The solver script test does more line searching than it needs. The definition-order check looks most names up twice, and every lookup compares text by culture rules. Make the lookups cheaper without weakening any check, and have a failure say which definition is missing or misplaced.

Every check that needs a line's position goes through At, which runs FindIndex from the top of the script and calls StartsWith with only a string. That overload compares under the current culture, which is slower than comparing characters and is the wrong notion of equality for generated Python. The order assertion then multiplies the cost: its six comparisons call At twelve times for seven distinct prefixes, because each inner name is the right side of one comparison and the left side of the next.

I pass StringComparison.Ordinal in At, and I resolve the seven prefixes into a list of positions once before comparing neighbours. A passing order check then makes seven scans instead of twelve. A single forward walk through the script would be cheaper still, but it would accept a later repeat of a name where today the first occurrence counts, so it would loosen the check. Keeping At on the first match avoids that. The gain is small for a script this size; it mostly stops the check from paying for answers it already has.

The failure path improves along with this. If no line starts with "saw =", At gives -1 today, the comparison with "shop =" is false, and Assert.True fails without saying which name is at fault. A missing "frepple.settings" instead surfaces as an ArgumentOutOfRangeException from lines[-1]. With the assertion inside At, both stop with a message quoting the prefix. If "d2 =" lands above "d1 =", the message names that pair.

The comparisons stay strict and cover the same six pairs in the same order. Ordinal matching can only be tighter for these plain prefixes: a line opening with an invisible character that culture rules ignore no longer counts as a match, which is right for a script. The comment about -1 has to change, since a missing prefix no longer reaches the indexer. The final plan comparison still does its own lookup, which is one scan and not worth threading a position through.

@@ -47,9 +47,14 @@
             // Trim also strips a trailing \r, so the split on \n works for either line ending.
             var lines = new APSProblem(parameter).GetPtyhonContent().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
 
-            // FindIndex gives -1 for a missing prefix, and lines[-1] then throws
-            // ArgumentOutOfRangeException instead of failing an assert.
-            int At(string start) => lines.FindIndex(l => l.StartsWith(start));
+            // The script is code, so prefixes are compared ordinally, which is also cheaper than
+            // the culture-aware default. A missing prefix fails here, by name.
+            int At(string start)
+            {
+                var index = lines.FindIndex(l => l.StartsWith(start, StringComparison.Ordinal));
+                Assert.True(index >= 0, $"No script line starts with \"{start}\"");
+                return index;
+            }
             // The current time is written as a Python datetime.datetime call with unpadded
             // numbers, followed by a # comment.
             Assert.Equal("frepple.settings.current=datetime.datetime(2026,12,14,8,0,0) #设定当前时间", lines[At("frepple.settings")]);
@@ -63,8 +68,13 @@
             // Definitions come before the lines that use them: saw needs shop, cut and its load
             // need shop and saw, and the demands need door and shop. d1 precedes d2 as in the
             // list, even though d2 is due a day earlier.
-            Assert.True(At("door =") < At("shop =") && At("shop =") < At("saw =") && At("saw =") < At("cut =")
-                && At("cut =") < At("d1 =") && At("d1 =") < At("d2 =") && At("d2 =") < At("plan="));
+            // Each position is looked up once and then compared with its neighbour.
+            var order = new[] { "door =", "shop =", "saw =", "cut =", "d1 =", "d2 =", "plan=" };
+            var positions = order.Select(start => At(start)).ToList();
+            for (var i = 1; i < order.Length; i++)
+            {
+                Assert.True(positions[i - 1] < positions[i], $"\"{order[i - 1]}\" should come before \"{order[i]}\"");
+            }
             // Plan and constraints: the lead time reaches 100 days past the latest due date.
             Assert.Equal("plan=frepple.solver_mrp(administrativeleadtime =104.375*86400)", lines[At("plan=")]);
         }
